Custom fog fails badly when a scene is not perfectly set up. One mesh renderer with an empty material slot stops the shader replacement with an exception, so the remaining renderers get no fog. If a fog shader can't be found, or the fog mode has none, matching materials are handed a null shader and nothing says why.

Replacement should carry on past unusable slots, and materials without an available fog shader should keep the one they have. Each pass should log one warning per kind of problem, not one per material, saying what is missing and how many slots are affected.

ReplaceDiffuse goes through every MeshRenderer that FindObjectsOfType returns and, for each shared material, compares the shader name with "Diffuse", "Specular" and "MultiTexBlend". On a match it writes a fog shader through mr.materials[i].shader. That is fine when every slot is filled and every fog shader resolves. Neither is guaranteed, and the method checks neither.

The first failure is the empty slot. The condition reads mr.sharedMaterials[i].shader.name directly, so a null entry in sharedMaterials throws a NullReferenceException. Nothing in the loop catches it, so it leaves the method altogether. Renderers earlier in the array already have fog, while later ones keep their old shaders. The array order isn't something a scene author controls, so the result is a half-fogged scene and a stack trace that doesn't say which object is at fault.

The second failure is the missing shader. Each getter stores whatever Shader.Find gives it, and Shader.Find returns null when a shader isn't available, which happens easily in a player build where nothing references the shader directly. The loop then assigns that null to the material. How the engine reacts probably varies by version, either rejecting the assignment or leaving a broken material, but neither is useful. The material had a working shader a moment earlier, and no message names the one that was absent.

There is a third route to the same null. The switch on m_mode covers Linear, Exponential and ExponentialSquared and has no default, so customFog keeps its initial null for any other value. An enum field can hold a number outside its named members, for example a zero from badly serialized data. Every "Diffuse" material would then be given null even though all the shaders exist, so this case needs its own wording: "shader not found" would send the reader to the wrong place.

For the empty slot I read the shared material into a local, and if it or its shader is null I count it and continue. Wrapping the loop body in a try/catch would also keep the loop going, but it would hide unrelated faults behind the same handler. The null test says exactly which condition is tolerated. I also remember the first renderer with such a slot, so the warning can name it and pass it as the log context.

For the missing shader, the sensible fallback is to leave the material alone. Its original shader still draws the object, just without custom fog, and that is a far milder fault than no shader. The write moves into a small helper, SetFogShader, which increments a counter and returns when the fog shader is null. Because the return comes before mr.materials is touched, a slot that can't be replaced doesn't cause the renderer to create its own material copies either.

I considered logging inside the getters, since that is where the lookup fails. It is the wrong spot for two reasons. The getters retry while the cached value is null, and customFogSpecLin and customFogMultiTex are read once per matching slot, so a scene with many Specular materials would flood the console. Also, the switch resolves the Diffuse replacement before any renderer is examined, so a warning there would appear even when the scene has no Diffuse material and nothing is wrong.

A static record of shaders already reported would stop the flood, but it would also silence the warning for any later scene in the same session. Counting within one pass avoids both problems. Each call reports its own findings at the end, with at most one line for each of the three material kinds and one for unusable slots. Calling the replacement again with the problem still present warns again, which I think is right, because the problem is still there.

The messages have to name the missing shader, and those names exist only as literals inside the getters. Repeating them in the report invites the two copies to drift apart, so I give each name a private constant and use it both in the lookup and in the warning. The strings themselves are unchanged, so the same shaders are looked up. For Diffuse the name depends on the mode, so the switch records customFogName next to customFog. It stays null when no case matches, and ReportUnreplaced uses that to choose the fog mode wording.

Take a pass over three renderers in this order: A with one "Diffuse" material, B with one empty slot, C with one "Specular" material, all fog shaders available. Under the present lines A gets its fog shader, B throws, and C is never reached. Under the new lines A gets its fog shader, B raises emptySlots to 1 and is remembered as firstEmpty, and C gets SpecFogLinear. One warning follows, saying that 1 material slot without a material or shader was skipped, first on "B".

Now take two "Specular" slots with SpecFogLinear unavailable, on an object called "Fog". At present the first match already assigns null. With the new lines both slots keep "Specular", specularLeft ends at 2, and the log reads: FogSettings on "Fog": 2 material slot(s) using "Specular" keep that shader and get no custom fog: fog shader "SpecFogLinear" was not found, check that it is included in the build. With m_mode at 0 and a "Diffuse" slot, the reason becomes: fog mode 0 has no fog shader.

In a healthy scene nothing changes. The three names are compared in the same order, a match receives the same shader through mr.materials, and other materials are passed over silently. All counters stay at zero, ReportUnreplaced returns immediately each time, and no warning is logged. I use LogWarning rather than LogError because the scene still renders and the method now finishes its work.

The public surface stays put. Existing tests create the component with AddComponent and then set m_mode, m_bHWFog, m_color and the two distances, and none of those fields is renamed or given a new type. The new constants and helpers are private. The one thing a caller could notice, besides the warnings, is that an exception caused by an empty slot no longer comes out of the replacement. I doubt anything relies on it, since it left the scene half done.

A test should pin down that a renderer placed after one with an empty slot still receives its fog shader, and that exactly one warning covers several empty slots. Another should make a fog shader unavailable and check that the material keeps its original shader, with the missing name and the slot count in the message. A third should use an undefined fog mode and check that only Diffuse slots are left alone. A clean scene should log nothing. The replacement probably runs only during play, so these tests would need play mode or a stand-in for it, which still has to be checked.

@@ -20,6 +20,13 @@
 	public bool			m_bCustomFog = true;
 	public bool			m_bSearchForDiffuse = true;
 
+	// Names of the fog shaders, used both to look them up and to report them when missing.
+	const string CUSTOM_FOG_LIN			= "DiffuseFogLinear";
+	const string CUSTOM_FOG_EXP			= "DiffuseFogExp";
+	const string CUSTOM_FOG_EXP2		= "DiffuseFogExp2";
+	const string CUSTOM_FOG_SPEC_LIN	= "SpecFogLinear";
+	const string CUSTOM_FOG_MULTI_TEX	= "MultiTexBlendFog";
+
 	/// <summary>
 	/// The Shader.Find result is cached for every instance; the lookup repeats only while the
 	/// cached value is still null.
@@ -31,7 +38,7 @@
 		{
 			if ( _customFogLin == null )
 			{
-				_customFogLin = Shader.Find("DiffuseFogLinear");
+				_customFogLin = Shader.Find( CUSTOM_FOG_LIN );
 			}
 
 			return _customFogLin;
@@ -45,7 +52,7 @@
 		{
 			if ( _customFogExp == null )
 			{
-				_customFogExp = Shader.Find( "DiffuseFogExp" );
+				_customFogExp = Shader.Find( CUSTOM_FOG_EXP );
 			}
 
 			return _customFogExp;
@@ -59,7 +66,7 @@
 		{	
 			if ( _customFogExp2 == null )
 			{
-				_customFogExp2 = Shader.Find("DiffuseFogExp2");
+				_customFogExp2 = Shader.Find( CUSTOM_FOG_EXP2 );
 			}
 
 			return _customFogExp2;
@@ -73,7 +80,7 @@
 		{
 			if ( _customFogSpecLin == null )
 			{
-				_customFogSpecLin = Shader.Find("SpecFogLinear" );
+				_customFogSpecLin = Shader.Find( CUSTOM_FOG_SPEC_LIN );
 			}
 
 			return _customFogSpecLin;
@@ -87,7 +94,7 @@
 		{
 			if ( _customFogMultiTex == null )
 			{
-				_customFogMultiTex = Shader.Find("MultiTexBlendFog");
+				_customFogMultiTex = Shader.Find( CUSTOM_FOG_MULTI_TEX );
 			}
 
 			return _customFogMultiTex;
@@ -113,46 +120,115 @@
 	void ReplaceDiffuse()
 	{
 		Shader customFog = null;
+		// Stays null when the fog mode matches none of the cases below.
+		string customFogName = null;
 		// Only the Diffuse replacement depends on the fog mode; the Specular and MultiTexBlend
 		// replacements are the same for every mode.
 		switch ( m_mode )
 		{
 		case FogMode.Linear:
 			customFog = customFogLin;
+			customFogName = CUSTOM_FOG_LIN;
 			break;
 		case FogMode.Exponential:
 			customFog = customFogExp;
+			customFogName = CUSTOM_FOG_EXP;
 			break;
 		case FogMode.ExponentialSquared:
 			customFog = customFogExp2;
+			customFogName = CUSTOM_FOG_EXP2;
 			break;
 		}
 
 		// Only renderers active at call time are found, so objects spawned later keep their
 		// original shaders.
 		MeshRenderer[] renderers = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
+
+		// Problems are counted here and reported once after the loop, not once per material.
+		int diffuseLeft = 0;
+		int specularLeft = 0;
+		int multiTexLeft = 0;
+		int emptySlots = 0;
+		MeshRenderer firstEmpty = null;
+
 		foreach( MeshRenderer mr in renderers )
 		{
 			for ( int i = 0; i < mr.sharedMaterials.Length; ++i )
 			{
-				// The name check reads sharedMaterials, but the write goes through materials,
-				// which gives the renderer its own material copies and leaves the shared assets
-				// unchanged.
-				if ( mr.sharedMaterials[i].shader.name == "Diffuse" )
-				{
-					mr.materials[i].shader = customFog;
-				}
-				else if ( mr.sharedMaterials[i].shader.name == "Specular")
-				{
-					mr.materials[i].shader = customFogSpecLin;
-				}
-				else if ( mr.sharedMaterials[i].shader.name == "MultiTexBlend" )
-				{
-					mr.materials[i].shader = customFogMultiTex;
-				}
-
-			}
-		}
+				Material shared = mr.sharedMaterials[i];
+
+				// An unusable slot must not keep the remaining renderers from getting their fog.
+				if ( shared == null || shared.shader == null )
+				{
+					++emptySlots;
+					if ( firstEmpty == null )
+					{
+						firstEmpty = mr;
+					}
+					continue;
+				}
+
+				string shaderName = shared.shader.name;
+				if ( shaderName == "Diffuse" )
+				{
+					SetFogShader( mr, i, customFog, ref diffuseLeft );
+				}
+				else if ( shaderName == "Specular" )
+				{
+					SetFogShader( mr, i, customFogSpecLin, ref specularLeft );
+				}
+				else if ( shaderName == "MultiTexBlend" )
+				{
+					SetFogShader( mr, i, customFogMultiTex, ref multiTexLeft );
+				}
+			}
+		}
+
+		ReportUnreplaced( diffuseLeft, "Diffuse", customFogName );
+		ReportUnreplaced( specularLeft, "Specular", CUSTOM_FOG_SPEC_LIN );
+		ReportUnreplaced( multiTexLeft, "MultiTexBlend", CUSTOM_FOG_MULTI_TEX );
+
+		if ( emptySlots > 0 )
+		{
+			Debug.LogWarning( "FogSettings on \"" + name + "\": skipped " + emptySlots
+				+ " material slot(s) without a material or shader, first on \"" + firstEmpty.name + "\".", firstEmpty );
+		}
+	}
+
+	/// <summary>
+	/// Gives one material slot its fog shader. Without a fog shader the slot is left as it is
+	/// and counted in unreplaced.
+	/// </summary>
+	static void SetFogShader( MeshRenderer mr, int index, Shader fogShader, ref int unreplaced )
+	{
+		if ( fogShader == null )
+		{
+			++unreplaced;
+			return;
+		}
+
+		// The write goes through materials, not sharedMaterials, which gives the renderer its own
+		// material copies and leaves the shared assets unchanged.
+		mr.materials[index].shader = fogShader;
+	}
+
+	/// <summary>
+	/// Logs one warning for all slots of a kind that kept their shader. A null fogShaderName
+	/// means that the fog mode has no fog shader.
+	/// </summary>
+	void ReportUnreplaced( int count, string shaderName, string fogShaderName )
+	{
+		if ( count == 0 )
+		{
+			return;
+		}
+
+		string reason = fogShaderName == null
+			? "fog mode " + m_mode + " has no fog shader"
+			: "fog shader \"" + fogShaderName + "\" was not found, check that it is included in the build";
+
+		Debug.LogWarning( "FogSettings on \"" + name + "\": " + count + " material slot(s) using \"" + shaderName
+			+ "\" keep that shader and get no custom fog: " + reason + ".", this );
 	}
 
 	public void ApplySettings()
